Challenge mode currently draws every map at random from all 120 levels. The very first challenge map can therefore be one of the hardest levels, and a run that just started is no easier than one that has gone on for a long time. Challenge mode should start out drawing only from the early levels and widen its range as the player gets further, until all levels are in play. The starting range and how fast it grows should be adjustable on the level manager in the editor, and there should be a way to keep the old behaviour of drawing from everything.

Today `LoadRandomLevel` picks with `UnityEngine.Random.Range(0, m_preloadChallengeLevels.Count)`. The comment in `preloadlevel` says the challenge list is the same list as `m_preloadLevels`, with index i - 1 holding Level i. So every challenge draw is uniform over all 120 prefabs. Nothing in the draw depends on `m_maxChallengedLevel`, the count of challenge levels reached, which is only used for the indicator text and the saved result. That is why a challenge run has no difficulty curve. The level list is ordered by design in level mode, so its index is a reasonable stand-in for difficulty.

I want the draw to come from a leading part of the list, with that part growing with `m_maxChallengedLevel`. I will expose two public fields in the file's style, with Chinese doc comments: `challengeInitialPool`, default 10, and `challengePoolGrowth`, default 5. Public fields show up in the inspector. The manager is added with `AddComponent<MxLevelMgr>()`, so these defaults are what it gets unless someone changes them. A non-positive `challengeInitialPool` means "draw from all levels", which is the way to get the old behaviour back.

A small private helper, `GetChallengePoolSize`, works out the pool as `challengeInitialPool + (m_maxChallengedLevel - 1) * max(challengePoolGrowth, 0)`, clamped to the list size. I prefer a helper over inlining the formula in `LoadRandomLevel`, because the reroll loop uses the same bound twice and the clamp rules need a home. I also considered a separate, smaller challenge list built in `preloadlevel`. I rejected it because the pool has to change during a run, and `m_preloadChallengeLevels` already aliases the full list. Taking a prefix by index keeps the existing storage untouched.

There is one real hazard. The reroll loop spins until the pick differs from `m_lastRandomLevel`, so a pool of size one would never end. The existing comment already warns that the reroll needs at least two prefabs. The helper therefore clamps its lower bound to `Mathf.Min(2, total)`. That covers a misconfigured `challengeInitialPool` of 1, and it never exceeds the list when the list is tiny. A list of one or zero prefabs behaves as it does now. A negative growth is treated as zero, so the pool never shrinks below its start. `m_lastRandomLevel` can point outside a freshly shrunken pool after `ChallengeGameOver` resets the count to 1. That is harmless: the first draw can't match it, so it is simply kept.

Some examples with the defaults. At the start of a run `m_maxChallengedLevel` is 1, so the pool is 10 and `Range(0, 10)` yields indices 0 to 9, which are Level1 to Level10. Under the present code the same call is `Range(0, 120)`. After four more maps the count is 5, giving 10 + 4·5 = 30 candidates. At count 23 the pool reaches 10 + 22·5 = 120. From then on, count 30 would give 155, and that is clamped to 120, identical to today. A continued run loads `SavedChallengeLevelIndex` before calling `LoadRandomLevel`, so it resumes with the pool that matches its saved progress.

Callers see no signature change. `LoadFirstLevel`, `LoadContinuedLevel`, `LoadNextLevel` and `ChallengeGameOver` keep their names and the same saved keys. Level mode is untouched. The indicator text in challenge mode is still `m_maxChallengedLevel`. The only observable difference is which maps challenge mode picks, and that is what the task asks for.

Some comments become inaccurate and need updating. The note in `preloadlevel` says the challenge pool is the same 120 prefabs; it should now say the pool is drawn from them but only a leading part is used. The comment above the draw in `LoadRandomLevel` says any list index can come up; it should now talk about the pool size.

A test should pin down the helper's values: 10 at count 1, 30 at count 5, 120 at counts 23 and 30. It should return the full count when `challengeInitialPool` is 0. It should return 2 when `challengeInitialPool` is 1 and the list has at least two entries. It should also check that repeated `LoadRandomLevel` calls at count 1 never instantiate a prefab beyond index 9.

@@ -44,6 +44,16 @@
     /// </summary>
     private int m_lastRandomLevel = -1;
 
+    /// <summary>
+    /// 挑战模式开始时可抽取的关卡数量，小于等于0时从全部关卡中抽取
+    /// </summary>
+    public int challengeInitialPool = 10;
+
+    /// <summary>
+    /// 挑战模式每前进一关，可抽取的关卡数量增加多少
+    /// </summary>
+    public int challengePoolGrowth = 5;
+
     // Use this for initialization
     void Start ()
     {
@@ -66,8 +76,9 @@
             m_preloadLevels.Add(level);
         }
 		
-		// Both fields refer to one list, so the challenge pool is the same 120 prefabs, with index
-		// i - 1 holding Level i.
+		// Both fields refer to one list, so the challenge pool is drawn from the same 120 prefabs,
+		// with index i - 1 holding Level i. Challenge mode only uses a leading part of the list,
+		// see GetChallengePoolSize.
 		m_preloadChallengeLevels = m_preloadLevels;
     }
 
@@ -160,14 +171,16 @@
             UnityEngine.Object.Destroy(MxLevel.Instance.gameObject);
         }
 
-        // The int overload of Range excludes its upper bound, so any list index can come up.
-        // Rerolling until the pick differs from the last needs at least two prefabs.
+        // The int overload of Range excludes its upper bound, so any index below the pool size can
+        // come up. The pool is the first poolSize prefabs and grows as the challenge goes on.
+        // Rerolling until the pick differs from the last needs at least two prefabs in the pool.
         // m_lastRandomLevel starts at -1, so the first draw is always kept.
-        int randomValue = UnityEngine.Random.Range(0, m_preloadChallengeLevels.Count);
+        int poolSize = GetChallengePoolSize();
+        int randomValue = UnityEngine.Random.Range(0, poolSize);
 
         while (randomValue == m_lastRandomLevel)//没有重复的地图
         {
-            randomValue = UnityEngine.Random.Range(0, m_preloadChallengeLevels.Count);
+            randomValue = UnityEngine.Random.Range(0, poolSize);
         }
         m_lastRandomLevel = randomValue;
 
@@ -175,6 +188,23 @@
         newLevel.SetActive(true);
 
         MxUIMgr.Instance.levelIndicator.text = m_maxChallengedLevel.ToString();
+    }
+
+    /// <summary>
+    /// 当前挑战进度下可抽取的关卡数量
+    /// </summary>
+    int GetChallengePoolSize()
+    {
+        int total = m_preloadChallengeLevels.Count;
+        if (challengeInitialPool <= 0)
+        {
+            return total;
+        }
+
+        int size = challengeInitialPool + (m_maxChallengedLevel - 1) * Mathf.Max(challengePoolGrowth, 0);
+
+        // The reroll in LoadRandomLevel needs at least two candidates to terminate.
+        return Mathf.Clamp(size, Mathf.Min(2, total), total);
     }
 
 	/// <summary>
